Listing the devices behind an interface depends on the ivxisc executable behaving well. If it stalls without closing its output, the scan waits forever while holding the instance's lock, and the ten-second wait never gets a chance to act. If the output stops just after the VXI table heading, the caller gets a NullReferenceException. A scan should be abandoned after one minute, and both cases should give an empty, uncached result so that the next call tries again. It should also be possible to supply the table text from elsewhere, so parsing can be checked without the executable.

FindAvailableDevices does three jobs in one body: it runs ivxisc, parses the tables that ivxisc prints, and updates the device cache. The parser reads straight from p.StandardOutput while the process is still running. That coupling is behind the stall, and it also explains why the parsing cannot be exercised alone.

The stall comes from the order of the calls. The first reader.ReadLine() blocks until the process writes a line or closes its output, and reader.ReadToEnd() blocks until the output is closed. Only after both does p.WaitForExit(10000) run. The ten seconds therefore cover only the gap between the end of the output and the exit of the process, and they do nothing for a process that goes quiet halfway through.

The cost is larger than one stuck call, because all of this happens inside lock (ivxisc_exe_Lock). Any other thread that asks the same instance for devices has to take that lock as well, so it waits behind the stalled scan even if its own answer is already cached. The framework resolves the config agent as a service, so one instance probably serves many requests.

The exception has a narrower cause. After the VXI heading, the parser reads several lines to get past the table header and then calls line.Contains on the last one without checking for null. If the output ends inside the header, line is null at that point and the call throws. Nothing in this part of the method catches the exception, so it leaves the method.

I want to separate obtaining the text from parsing it. A method called RunIvxisc returns everything the executable printed, or null if there is no usable output. ParseDeviceTables takes that text and fills a list of devices. FindAvailableDevices keeps the lock, calls the two in turn, and stores the result in the cache only when both succeed. The loop that reads the rows can stay as it is, because a StringReader offers the same ReadLine that the loop already uses.

To bound the run, I use OutputDataReceived with BeginOutputReadLine, so the lines are collected on another thread while the calling thread sits in WaitForExit with a limit. Checking a clock between the existing ReadLine calls would not help, because a silent process never returns from ReadLine. Waiting for the exit first and reading afterwards is no better, since a process can block on a full output pipe that nobody is reading.

WaitForExit with a timeout can return true before the last output events have been delivered. For that reason I call the parameterless WaitForExit() once the timed call succeeds, as it waits for the redirected output to be handled completely. Without that second call, the last rows of a table could occasionally be missing, and the short list would then be cached. The StringBuilder is read only after that point, so it needs no lock of its own.

The limit needs some care. Today a slow scan that keeps printing is allowed any amount of time, and reusing ten seconds for the whole run could cut off scans that currently finish. I choose 60000 milliseconds, held in a constant next to the parameter list. The new limit covers the entire run, so a process that closes its output early but lingers for more than a minute is now abandoned, whereas today its rows are kept after the ten-second wait.

When the limit passes, the process is killed and RunIvxisc returns null. Kill can itself throw, for example if the process exits at that very moment, so I log such an exception rather than let it replace the result. I do not parse what has arrived by then, because the last row may be cut in the middle and would describe a device that does not exist. The caller gets an empty list, which is also what a missing executable gives today. A device verified against that empty list will probably be reported as no longer present, but the cache stays untouched and the next call scans again.

The cut header gets the same treatment. ParseDeviceTables checks for null after the header lines, logs the position, and reports the output as incomplete. Take output that consists of the line "VXI Device Table" and two further lines. Under the present code the reads after the heading run past the end, line becomes null, and line.Contains throws. Under the new code the method returns false, FindAvailableDevices returns an empty array, and none of the three cache fields changes.

For the stall, take LogicalUnit 2 and a process that prints one line and then hangs. The argument is "vxi2" both now and afterwards. At present the thread stays in the read indefinitely with the lock held. With the new code WaitForExit returns false after 60000 milliseconds, the timeout is logged, the process is killed, and the lock is released with an empty result.

Text from another source fits the way this class already works, because the neighbouring steps are replaceable through delegate properties with a lazy default. I add ReadDeviceTablesProc in the same form. It takes the argument string and returns the text, and assigning null brings RunIvxisc back. Replacing GetAvailableDevicesProc is not enough for this purpose, since that swaps out the parser and the cache together with the process. The check for the executable's path belongs to RunIvxisc, so a replacement does not need the file to exist.

Existing callers keep their signatures. I know that the agent module loops over GetAvailableDevices(intfc) with foreach, and an empty array suits that loop as well as a filled one. Inside the parser, Parent and ParentId are now taken from intfc instead of modelInterface. Both refer to the same object, because intfc is the result of casting modelInterface. A cut further down in the output is still not recognised as incomplete, and I leave that alone, because an early end there may be legitimate.

Tests can now assign ReadDeviceTablesProc and pin this behaviour down. One should return a heading followed by two lines and expect an empty result with no exception, and then expect a second call to ask for the text again. Another should return null and expect the same. A third should return a complete table, check the parsed fields, and confirm that a second call with an unchanged resource manager file does not ask for the text. The timeout itself needs a process that really hangs, so it is better checked by hand or in an integration test.

@@ -6,7 +6,8 @@
  * interface element is matched against the enumerated interfaces, and a device element is matched
  * only after its parent interface has passed. Discovery and presence checks go through replaceable
  * delegate properties, and device scans are cached per instance behind a lock, keyed by the
- * resource manager output file's folder and write time.
+ * resource manager output file's folder and write time. A scan that runs too long is stopped, and
+ * its result is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// nonconfig data. It is passed through unchanged as one string.
         /// </summary>
         private const string _tulipDriverParams = @"LU,Name,Interface,NotUsed,NotUsed,CageIdHi,CageIdLo,RsrcMngrDelay,VmeBto,VmeBusReqLvl,ExtClockEnable,ExtTrigOutPolarity,ExtTrigInLevel,ExtTrigInPolarity,UseAllExtendedMem";
+
+        /// <summary>
+        /// Longest time in milliseconds that one run of ivxisc may take, from its start to its
+        /// exit. RunIvxisc stops the process when this time has passed.
+        /// </summary>
+        private const int _scanTimeoutMs = 60000;
         #endregion
 
         #region private Fields
@@ -150,6 +157,28 @@
             }
 
             set { _getAvailableDevicesProc = value; }
+        }
+
+        public delegate string ReadDeviceTablesDelegate(string scanArguments);
+
+        private ReadDeviceTablesDelegate _readDeviceTablesProc;
+
+        /// <summary>
+        /// Defaults to RunIvxisc. FindAvailableDevices passes it the argument that selects the
+        /// logical unit, such as "vxi2", and parses the text it returns. A null result means that
+        /// no usable output exists; the scan then gives no devices and is not cached.
+        /// </summary>
+        public ReadDeviceTablesDelegate ReadDeviceTablesProc
+        {
+            get
+            {
+                if (_readDeviceTablesProc == null)
+                    _readDeviceTablesProc = RunIvxisc;
+
+                return _readDeviceTablesProc;
+            }
+
+            set { _readDeviceTablesProc = value; }
         }
 
         public delegate bool IsDevicePresentDelegate(ModelDevice device, IEnumerable<ModelDevice> devs);
@@ -429,7 +458,8 @@
         /// <summary>
         /// Lists devices on one interface by running ivxisc for its logical unit and parsing the
         /// output. A scan is skipped when the resource manager output file for that unit is
-        /// unchanged since the last completed scan.
+        /// unchanged since the last completed scan. A scan without usable output gives an empty
+        /// result and leaves the cache as it was.
         /// </summary>
         private IEnumerable<ModelDevice> FindAvailableDevices(ModelInterface modelInterface)
         {
@@ -462,6 +492,35 @@
 
             rtn = new List<ModelDevice>();
 
+            // Holding the lock serializes scans and the cache update within this instance.
+            lock (ivxisc_exe_Lock)
+            {
+                // Selects the logical unit to report; for example, LogicalUnit 2 gives the
+                // argument "vxi2".
+                var output = ReadDeviceTablesProc(string.Format(@"vxi{0}", intfc.LogicalUnit));
+                if (output == null || !ParseDeviceTables(output, intfc, rtn))
+                {
+                    // Returned without touching the cache, so the next call tries again.
+                    return rtn.ToArray();
+                }
+
+                // The cache is updated only after the output was parsed, and it is stored under
+                // the same lock as the cache check.
+                cachedDeviceList = rtn;
+                cachedRmFileDate = newTime;
+                cachedRmFileDir = vxiEtcDir;
+            }
+
+            // Returns a new array, while the cache keeps the list.
+            return rtn.ToArray();
+        }
+
+        /// <summary>
+        /// Runs ivxisc with the given argument and returns everything it printed. Returns null when
+        /// the executable is missing, cannot be started, or does not exit within _scanTimeoutMs.
+        /// </summary>
+        private string RunIvxisc(string scanArguments)
+        {
             mLogger.LogInformation(string.Format("starting ivxisc"));
 
             // When this assembly runs from inside the installed suite folder, the executable is
@@ -480,34 +539,68 @@
             if (!System.IO.File.Exists(path))
             {
                 mLogger.LogInformation(string.Format("can not find {0}", path));
-                // An empty result is returned without touching the cache, so the next call tries
-                // again.
-                return rtn.ToArray();
-            }
-
-            // Holding the lock serializes runs of the executable and the cache update within this
-            // instance.
-            lock (ivxisc_exe_Lock)
-            {
-                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo();
-                start.FileName = path;
-                // Selects the logical unit to report; for example, LogicalUnit 2 gives the
-                // argument "vxi2".
-                start.Arguments = string.Format(@"vxi{0}", intfc.LogicalUnit); //vxi
-
-                start.UseShellExecute = false;
-                // Redirecting output requires UseShellExecute to be false. Output is then read
-                // line by line from StandardOutput.
-                start.RedirectStandardOutput = true;
-
-                using (var p = System.Diagnostics.Process.Start(start))
-                {
+                return null;
+            }
+
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo();
+            start.FileName = path;
+            start.Arguments = scanArguments;
+            // Redirecting output requires UseShellExecute to be false.
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+
+            using (var p = System.Diagnostics.Process.Start(start))
+            {
                 if (p == null)
                 {
                     mLogger.LogInformation(string.Format("can not start proc {0}", start.FileName));
-                    return rtn.ToArray();
-                }
-                var reader = p.StandardOutput;
+                    return null;
+                }
+
+                // The lines are collected on another thread, so a process that stops printing
+                // cannot block this thread beyond the time limit. Data is null at the end of the
+                // output; blank lines arrive as empty strings and are kept, since they end a table.
+                var output = new System.Text.StringBuilder();
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        output.AppendLine(e.Data);
+                };
+                p.BeginOutputReadLine();
+
+                if (!p.WaitForExit(_scanTimeoutMs))
+                {
+                    mLogger.LogInformation(string.Format("p.WaitForExit {0} timeout", start.FileName));
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The process may have exited by itself in the meantime.
+                        mLogger.LogInformation(string.Format("exception: {0} stopping {1}", ex.Message, start.FileName));
+                    }
+                    // Output collected so far may end in the middle of a row, so it is dropped.
+                    return null;
+                }
+
+                // The overload with a time limit can return before the last lines are delivered.
+                // This one also waits for the end of the redirected output.
+                p.WaitForExit();
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses the VXI and VME tables in the output and adds one device per valid row to rtn.
+        /// Returns false when the output ends inside the header of the VXI table.
+        /// </summary>
+        private bool ParseDeviceTables(string output, ModelInterfaceVxiFirewire intfc, List<ModelDevice> rtn)
+        {
+            var complete = true;
+
+            using (var reader = new StringReader(output))
+            {
                 int cntln = 0;
                 var bstop = false;
                 var line = reader.ReadLine();
@@ -531,6 +624,13 @@
                         cntln++;
                         line = reader.ReadLine();
                         cntln++;
+                        if (line == null)
+                        {
+                            // The output was cut short before the first data row.
+                            mLogger.LogInformation(string.Format("VXI table read err, line {0:d}, output ends in table header", cntln));
+                            complete = false;
+                            break;
+                        }
                         // The fourth line read after the heading is the first data row. Rows are
                         // parsed only when that row contains the controller marker. Otherwise, the
                         // outer loop carries on from this line.
@@ -558,8 +658,8 @@
                                     string sModelNum = line.Substring(46).Trim();
 
                                     ModelDeviceVxiFirewire device = new ModelDeviceVxiFirewire();
-                                    device.Parent = modelInterface;
-                                    device.ParentId = modelInterface.PersistentId;
+                                    device.Parent = intfc;
+                                    device.ParentId = intfc.PersistentId;
                                     device.ModelNumber = sModelNum;
                                     device.VxiLogicalAddress = sLogicAddr;
                                     device.VxiBus = sBus;
@@ -660,8 +760,8 @@
                                     string sModelNum = line.Substring(32).Trim();
 
                                     ModelDeviceVxiFirewire device = new ModelDeviceVxiFirewire();
-                                    device.Parent = modelInterface;
-                                    device.ParentId = modelInterface.PersistentId;
+                                    device.Parent = intfc;
+                                    device.ParentId = intfc.PersistentId;
                                     device.VxiSymName = sName;
                                     device.VxiBus = sBus;
                                     // VME rows have no logical address, so a single space is
@@ -709,28 +809,9 @@
                         cntln++;
                     }
                 }
-                // Reads whatever output is left, so the process can finish writing before the wait
-                // below.
-                string strres = reader.ReadToEnd();
-
-                reader.Close(); //close here.
-
-                // Waits up to 10 seconds. A timeout is only logged; the parsed rows are still
-                // cached and returned.
-                if (!p.WaitForExit(10000))
-                {
-                    mLogger.LogInformation(string.Format("p.WaitForExit {0} timeout", p.StartInfo.FileName));
-                }
-                }
-                // The cache is updated only after a process ran and its output was parsed, and it
-                // is stored under the same lock as the cache check.
-                cachedDeviceList = rtn;
-                cachedRmFileDate = newTime;
-                cachedRmFileDir = vxiEtcDir;
-            }
-
-            // Returns a new array, while the cache keeps the list.
-            return rtn.ToArray();
+            }
+
+            return complete;
         }
 
         /// <summary>
